RTProcess already runs a background thread that notices when a real-time process ends, but nothing tells the program about it. Callers must block in WaitForExit or keep polling HasExited, which is a poor fit for services and UI code that only want to react when the process exits. The class needs an Exited event, modelled on Process, that fires exactly once after the exit code and time are set. A handler added after the exit must still be called. UI code needs a way to have the event delivered on its own thread.

Today every RTProcess starts a background thread that runs WaitProc. That thread calls WaitForExit(500) in a loop until it returns true or the instance is disposed. When the native wait reports the handle as signalled, RecordExit takes m_exitLock, stamps ExitTime, reads the exit code and sets HasExited. The class therefore already knows the moment the process ends, but it keeps that knowledge to itself. A caller that wants to react has to block in WaitForExit on its own thread or poll HasExited. The watcher thread does the work and then throws the result away. This is the gap to close.

The natural shape is an Exited event with plain EventHandler, like the one on System.Diagnostics.Process. Users already think of RTProcess as a sibling of that class, and the file already imports System.ComponentModel. That makes ISynchronizeInvoke available for a SynchronizingObject property with the same meaning Process gives it. I am not adding an EnableRaisingEvents switch. The watcher here always runs, so an opt-in flag would only add a way to lose notifications.

The hard part is deciding who raises the event and when. Two threads can record the exit: the watcher thread and any caller sitting in WaitForExit. RecordExit already makes sure only one of them stamps the exit, because it returns early once HasExited is true. I will widen that guarantee so it covers notification too. RecordExit will return the subscribed handlers to the thread that actually recorded the exit, and null to everyone else. The snapshot is taken inside m_exitLock at the same moment HasExited becomes true, and m_exited is then cleared. This way each handler is called once, and the instance stops holding references to subscribers it has already served. WaitForExit hands that result to a small InvokeHandler helper, which does nothing when given null. The invocation happens outside the lock, so a handler can read ExitCode, call WaitForExit or call Dispose without deadlocking on m_exitLock.

I considered a protected virtual OnExited that reads m_exited at raise time. I rejected it because it races with Dispose. The usual pattern in callers is a using block around RTProcess.Start(script, ...) followed by WaitForExit(5000). If the watcher records the exit, the caller's WaitForExit can return true and the using block can dispose the object before the watcher reaches OnExited. If Dispose clears the handler field, as it should, those subscribers would silently miss an exit that really happened. Taking the snapshot inside RecordExit removes that window.

Late subscribers are the second edge. An instance from GetProcessById starts watching inside the constructor. If the process is already gone, the exit can be recorded before the caller has a chance to write process.Exited += handler. Even after Start there is a short window for very short-lived programs. A plain field-like event would drop those handlers forever. So the event gets explicit add and remove accessors. Under m_exitLock, add checks HasExited. If the exit is already recorded, the handler is not stored but called immediately on the adding thread, or posted through the synchronizing object. Otherwise it is stored, unless the instance is disposed. RecordExit sets HasExited and snapshots m_exited under the same lock, so every handler falls into exactly one of two cases: it is in the snapshot, or it sees HasExited true and is called directly. Nothing is lost and nothing is called twice.

Delivery through SynchronizingObject uses BeginInvoke, not Invoke. A UI thread may well be the one blocked in WaitForExit while the watcher records the exit. A synchronous Invoke from the watcher would then wait forever on a thread that is waiting for nothing the watcher can give. When the object reports InvokeRequired false, or none is set, the handler is called directly. The field is volatile because it is written by callers and read on the watcher thread.

Dispose changes in one small way. Inside the existing lock it sets m_exited to null, next to closing the handles, so a disposed instance does not keep subscribers alive for an exit it will never record. RecordExit already refuses once m_disposed is set, so handlers could not fire after Dispose anyway. The add accessor also refuses to store handlers once disposed. If the exit had been recorded before disposal, a late handler is still told about it, because HasExited is true and ExitCode is genuine.

Handler exceptions deserve a note rather than code. When the watcher thread raises the event, an exception from a handler is unhandled on a background thread and will end the host, as it would with Process. When a caller's WaitForExit raises it, the exception surfaces from that WaitForExit call. I will document this on the event instead of swallowing exceptions. A silently eaten failure in exit handling is worse than a loud one.

While I am in Start and the private constructor, I notice that both create the watcher thread with the same three lines. Handlers will now usually run on that thread, so I am moving the creation into one StartWatcher method that also names the thread. A thread labelled as the exit watcher is much easier to spot in a debugger or a crash dump when a handler misbehaves. The background flag and the comment explaining it stay as they are.

Several comments become incomplete or wrong and need mending. The header should say the watcher raises Exited once and that Dispose drops handlers. The WaitProc summary should say the event is raised on that thread. The WaitForExit summary should say that a call which records the exit raises Exited before returning. It should also warn that WaitForExit can return true while handlers are still running on the watcher thread, because HasExited is set before they are called. The GetProcessById constructor and method comments should mention late subscription, and the Kill comment should say that Exited follows once the watcher sees the signalled handle.

Nothing callers rely on changes. Start overloads, WaitForExit's return value, ExitCode, Id, Kill's exceptions and the ArgumentException for a non-.rtss file all behave as before. A call like RTProcess.Start(script, "3") followed by WaitForExit(5000) still returns true and ExitCode is still 3. WaitForExit(20) on a waiting script still returns false, and Kill still terminates with code 0. The only difference in RecordExit's contract is its private return type.

Take a script started with argument "3" and one handler attached right after Start. Today the watcher eventually sets HasExited to true and ExitCode to 3, and nothing else happens. With the change, whichever of the watcher or a WaitForExit caller sees the signalled handle first gets the snapshot. It calls the handler once, with sender being the process and EventArgs.Empty, and by then ExitCode already reads 3. Now attach a handler only after WaitForExit(5000) has returned true. The add accessor sees HasExited true and calls the handler at once on the caller's thread, again exactly once.

A test should check both of those cases. It should also count calls, so the handler runs once even when the caller is in WaitForExit while the watcher races it. Two more cases are worth pinning down. A handler added and then removed before the exit must never run. A handler on an instance disposed before exit, for example one disposed while a script started with "wait" is still running, must not run. With a fake ISynchronizeInvoke that always reports InvokeRequired, the test can also confirm that the handler arrives through BeginInvoke and not through a direct call.

@@ -2,9 +2,10 @@
  * Starts, opens, watches and ends real-time processes through the native process calls. A process
  * is either launched from a ProcessStartInfo whose file ends in .rtss, or opened by id. In both
  * cases a background thread runs WaitProc, which polls the process handle until it is signalled
- * and then sets HasExited, ExitTime and ExitCode. WaitForExit also writes HasExited, so callers
- * and the watcher thread share that property. Dispose closes the process and thread handles held
- * in m_procInfo.
+ * and then sets HasExited, ExitTime and ExitCode and raises the Exited event once. WaitForExit
+ * also records the exit, so callers and the watcher thread share that work; whichever sees the
+ * signalled handle first raises the event. Dispose closes the process and thread handles held
+ * in m_procInfo and drops every Exited handler that has not been called.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private volatile bool          m_disposed;
         private readonly object        m_exitLock = new object();
         /// <summary>
+        /// Exited handlers waiting for the exit; guarded by m_exitLock and cleared once the exit
+        /// is recorded or the instance is disposed.
+        /// </summary>
+        private EventHandler           m_exited;
+        private volatile ISynchronizeInvoke m_synchronizingObject;
+        /// <summary>
         /// Filled by RtCreateProcess in Start; an instance from GetProcessById has only hProcess
         /// set, so its Id stays 0.
         /// </summary>
@@ -57,15 +64,14 @@
 
         /// <summary>
         /// Used by GetProcessById: the handle is already open, so the watcher starts at once and
-        /// StartTime keeps its default value.
+        /// StartTime keeps its default value. If the process has already ended, the exit may be
+        /// recorded before any Exited handler is added; such late handlers are called at once.
         /// </summary>
         private RTProcess(IntPtr hProcess)
         {
             m_procInfo.hProcess = hProcess;
 
-            Thread watchThread = new Thread(new ThreadStart(WaitProc));
-            watchThread.IsBackground = true;
-            watchThread.Start();
+            StartWatcher();
         }
 
         ~RTProcess()
@@ -117,15 +123,26 @@
 
             // A background thread, so a process that is still being watched does not keep the host
             // application alive.
+            StartWatcher();
+        }
+
+        /// <summary>
+        /// Starts the background thread that runs WaitProc. Exited handlers usually run on this
+        /// thread, so it is named to make it easy to spot in a debugger.
+        /// </summary>
+        private void StartWatcher()
+        {
             Thread watchThread = new Thread(new ThreadStart(WaitProc));
             watchThread.IsBackground = true;
+            watchThread.Name = "RTProcess exit watcher";
             watchThread.Start();
         }
 
         /// <summary>
         /// Each pass waits up to 500 ms. Once a wait reports the handle signalled, the exit time is
         /// stamped and the exit code is read, so the code is taken only after the process has
-        /// ended. Dispose ends the loop too.
+        /// ended; if this thread recorded the exit, it then raises Exited. Dispose ends the loop
+        /// too.
         /// </summary>
         private void WaitProc()
         {
@@ -135,13 +152,18 @@
             } while (WaitForExit(500) == false && !m_disposed);
         }
 
-        private void RecordExit()
+        /// <summary>
+        /// Stamps the exit under m_exitLock and hands back the Exited handlers subscribed at that
+        /// moment, clearing them so each is called exactly once. Returns null when the exit was
+        /// already recorded, the instance is disposed, or nobody has subscribed.
+        /// </summary>
+        private EventHandler RecordExit()
         {
             lock (m_exitLock)
             {
                 if (HasExited || m_disposed)
                 {
-                    return;
+                    return null;
                 }
                 ExitTime = DateTime.Now;
 
@@ -149,6 +171,12 @@
                 NativeMethods.RtGetExitCodeProcess(m_procInfo.hProcess, out code);
                 ExitCode = code;
                 HasExited = true;
+
+                // From here on the add accessor of Exited calls new handlers directly instead
+                // of storing them, so this snapshot is the complete list still owed the event.
+                EventHandler handlers = m_exited;
+                m_exited = null;
+                return handlers;
             }
         }
 
@@ -168,6 +196,9 @@
                     return;
                 }
                 Close();
+                // Handlers waiting for an exit that can no longer be recorded are dropped, so the
+                // instance does not keep its subscribers alive.
+                m_exited = null;
                 m_disposed = true;
             }
         }
@@ -203,7 +234,8 @@
         public void Kill()
         {
             // Refused when no handle is held or an exit has already been seen; the process is
-            // ended with exit code 0.
+            // ended with exit code 0, and Exited follows once the watcher sees the handle
+            // signalled.
             if (m_procInfo.hProcess == IntPtr.Zero ||
                 (HasExited == true))
             {
@@ -222,13 +254,18 @@
 
         /// <summary>
         /// A native result of 0 means the handle was signalled. Any other result, such as a
-        /// timeout, leaves HasExited as it was. Passing -1 waits without limit.
+        /// timeout, leaves HasExited as it was. Passing -1 waits without limit. If this call is
+        /// the first to record the exit, it raises Exited on the calling thread before returning;
+        /// when the watcher thread records it first, this may return true while Exited handlers
+        /// are still running there.
         /// </summary>
         public bool WaitForExit(int milliseconds)
         {
             if (NativeMethods.RtWaitForSingleObject(m_procInfo.hProcess, milliseconds) == 0)
             {
-                RecordExit();
+                // Only the thread that records the exit gets handlers back, and it calls them
+                // outside m_exitLock so a handler may read properties or call Dispose.
+                InvokeHandler(RecordExit(), EventArgs.Empty);
             }
 
             // give other threads a chance to respond...
@@ -248,6 +285,77 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the process is seen to have ended, after HasExited, ExitTime and
+        /// ExitCode are set. It runs on the thread that first records the exit: the watcher
+        /// thread, or a caller of WaitForExit. A handler added after the exit has been recorded
+        /// is called at once on the adding thread, so no subscriber misses the exit; handlers
+        /// added to a disposed instance that never saw the exit are not kept. An exception thrown
+        /// by a handler propagates on whichever thread raised the event.
+        /// </summary>
+        public event EventHandler Exited
+        {
+            add
+            {
+                bool alreadyExited;
+                lock (m_exitLock)
+                {
+                    alreadyExited = HasExited;
+                    if (!alreadyExited && !m_disposed)
+                    {
+                        m_exited += value;
+                    }
+                }
+                if (alreadyExited)
+                {
+                    InvokeHandler(value, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (m_exitLock)
+                {
+                    m_exited -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, Exited is posted to this object with BeginInvoke whenever it reports
+        /// InvokeRequired, for example a form that must be updated on its own thread. Null by
+        /// default, which calls handlers directly.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return m_synchronizingObject;
+            }
+            set
+            {
+                m_synchronizingObject = value;
+            }
+        }
+
+        private void InvokeHandler(EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            ISynchronizeInvoke target = m_synchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                // BeginInvoke rather than Invoke: the target thread may itself be blocked in
+                // WaitForExit, and a synchronous call would then never return.
+                target.BeginInvoke(handler, new object[] { this, e });
+            }
+            else
+            {
+                handler(this, e);
+            }
+        }
+
         public static RTProcess Start(ProcessStartInfo startInfo)
         {
             RTProcess newProcess = new RTProcess(startInfo);
@@ -269,7 +377,8 @@
 
         /// <summary>
         /// Opens by id with zero access flags and returns null instead of throwing when the open
-        /// fails.
+        /// fails. The returned instance is already watched, so Exited handlers may be added at
+        /// any time; one added after the exit has been recorded is called at once.
         /// </summary>
         public static RTProcess GetProcessById(int processId)
         {
